Reward geisha groups get their IDs from the order in which the scene search happens to return them. If that order changes between loads, or a designer adds or removes a group in a level, the saved set of collected groups points at the wrong groups. Collected groups come back and uncollected ones stay empty. Designers need a way to pin a group's ID in the inspector so it no longer depends on discovery order. Unpinned groups must keep the IDs they have today so existing saves still match, and two groups that end up sharing an ID should draw a warning.

Today each group's Start asks the static master to walk every RewardGeishaGroupControl returned by FindObjectsOfType. A counter i starts at 0 and rises by one per group. The master sets groupID to currentLevelNumber * 1000000 + currentLevelDifficulty * 1000 + i. If that ID is already in the campaign's geishaGroupsCollected set, the master destroys all of the group's children. So the only thing that sets one group apart from another in the same level and difficulty is its position in the search result. The header comment admits this and asks that the order stay stable between loads. Nothing in the code enforces that, and nothing gives a designer a way around it.

The fragility is concrete. Take level 3 at difficulty 2 with three groups found in the order A, B, C. They get 3002000, 3002001 and 3002002. Suppose the player collects A, so 3002000 goes into the collected set. On a later load the search returns B, A, C. Now B gets 3002000 and loses its children, and A gets 3002001 and offers its geishas again. The same thing happens for certain, not by chance, when a designer deletes or inserts a group in a level that players already have saves for.

I want a per-group, opt-in index that the designer sets in the inspector. I will add a public int field, fixedGroupIndex, defaulting to -1. At -1 the group keeps using its discovery position. At 0 or above the group uses that number in place of i. The ID layout itself does not change. The level and difficulty parts stay the same, and only the last part can come from the designer. Saved collected sets hold these ints, so the stored format stays as it is.

The code itself suggests another fix: sort the found groups by name, hierarchy path or position before numbering them. That would make the order deterministic, but it would renumber groups in every existing level at once. Every collected set already saved would then point at different groups. An opt-in override leaves all current content alone and lets designers pin exactly the groups they care about.

To keep unpinned groups on their old IDs, i must still rise for every group found, pinned or not. If I skipped pinned groups when counting, pinning one group would shift the IDs of everything found after it, which is the very problem being fixed. With the counter as it is, pinning A in the example gives A 3002000 whatever the search order. B and C keep the IDs their discovery positions give them, as before.

That choice brings a possible clash. A pinned index can equal another group's discovery position. Say A is pinned to 1 and found first, and B is found second. Both get 3002001. If either is collected, both lose their children, because the collected check only looks at the ID. So the master keeps a Dictionary from ID to the first group that took it during the pass. When a second group lands on an ID already taken, it calls Debug.LogWarning and names both groups, so the designer can pick another index. It only warns and does not renumber anything, for the same reason as above: silently moving IDs would break saves. HashSet and Dictionary both come from System.Collections.Generic, which the file already imports.

CheckGroups runs on every group's Start and repeats the full pass each time. A clash is therefore reported once per group in the scene, not once per load. That is noisy but harmless, and it only happens in a scene that is really misconfigured. I will say so in the comment in Start rather than add per-scene bookkeeping to the static master. That bookkeeping would have to survive scene loads correctly, which is its own change.

The ID layout only stays unique while the last part is below 1000. An index of 1000 would spill into the difficulty digits. I will add OnValidate to clamp fixedGroupIndex to the range -1 to 999, using Mathf.Clamp, from the same Mathf class the file already uses for Mathf.Max. Anything a designer types below -1 becomes -1, meaning unpinned, and anything above 999 becomes 999. Since OnValidate runs in the editor when the value changes, out-of-range values never get saved into a scene.

To make pinned groups easy to spot in the scene view, OnDrawGizmos will draw their sphere in cyan instead of yellow. The radius of 8 stays. This is a small touch, but it lets a designer see at a glance which groups still depend on discovery order.

I will also move the ID formula into a private static helper, ComputeGroupID, inside the master, taking the progress object and the index. Its comment keeps the existing worked example of level 3, difficulty 2, index 2 giving 3,002,002, along with the note about staying below 1000, now phrased in terms of the index rather than the group count. The call site then reads as choosing the index and building the ID. Both the clash check and the collected check use r.groupID afterwards, so the ID has to be set before either of them, as now. The header comment also changes: it will say that only unpinned groups depend on search order, that pinned groups keep their ID, and that clashes draw a warning because collecting one group clears the other.

Callers are not affected. The gameplay tests look a group up by object name and its component type name, and neither changes. DestroyChildren, the allowance logic and the reward choice stay exactly as they are. A group with the default -1 behaves the same as today in every case.

A test should pin down a few things. In a scene with several groups and no pins, the IDs are the same as under the current formula. A group pinned to some index gets level * 1000000 + difficulty * 1000 + that index whatever its search position, and the other groups keep their discovery-based IDs. If the pinned ID is in the collected set, that group's children are destroyed. Two groups that resolve to the same ID produce a warning, and both lose their children when that ID is collected. Finally, values outside -1 to 999 are clamped when validated.

@@ -4,8 +4,10 @@
  * assigns IDs to every group in the scene from level number, difficulty and discovery order, and
  * clears out any group whose ID is in the campaign's collected set. The group then counts its
  * allowance from the item slots, keeps that many children with a random reward and its group ID,
- * and destroys the rest. The IDs depend on the order FindObjectsOfType returns groups, so that
- * order must stay stable between loads for the collected set to match.
+ * and destroys the rest. An unpinned group's ID depends on the order FindObjectsOfType returns
+ * groups, so that order must stay stable between loads for the collected set to match; a group
+ * that pins its index keeps the same ID whatever that order is. Two groups that end up with the
+ * same ID draw a warning, since collecting one would also clear the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     private PlayerProgress progress;
     private int geishasAllowed;
     private int groupID;
+    /// <summary>
+    /// Index this group's ID is built from. -1 (the default) uses the order in which the group is
+    /// found in the scene; 0 to 999 pins the index, so the ID no longer depends on that order and
+    /// survives groups being added, removed or reordered in the level.
+    /// </summary>
+    public int fixedGroupIndex = -1;
     /// <summary>
     /// Static, so one master serves every group and outlives any single group.
     /// </summary>
@@ -29,7 +37,7 @@
         }
 
         // Runs on every group's Start, reassigning every group's ID each time with the same
-        // result.
+        // result; an ID clash is therefore warned about once per group in the scene.
         groupMaster.CheckGroups();
 
 	    progress = PlayerProgress.GetInstance();
@@ -54,8 +62,15 @@
     
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
+        // Pinned groups draw in cyan so they can be told apart from ones numbered by discovery order.
+        Gizmos.color = fixedGroupIndex >= 0 ? Color.cyan : Color.yellow;
         Gizmos.DrawWireSphere(transform.position, 8);
+    }
+
+    void OnValidate()
+    {
+        // Keeps a pinned index within the three digits the ID layout has room for; -1 means unpinned.
+        fixedGroupIndex = Mathf.Clamp(fixedGroupIndex, -1, 999);
     }
 
     private string GetRandomReward()
@@ -93,12 +108,27 @@
         {
             int i = 0;
             PlayerProgress progress = PlayerProgress.GetInstance();
+            // IDs handed out so far in this pass, used to spot two groups that end up sharing one.
+            Dictionary<int, RewardGeishaGroupControl> assigned =
+                new Dictionary<int, RewardGeishaGroupControl>();
             foreach (RewardGeishaGroupControl r in FindObjectsOfType(typeof(RewardGeishaGroupControl)))
             {
-                // E.g. level 3, difficulty 2, third group found (i = 2) gives 3,002,002; IDs stay
-                // distinct only while difficulty and group count stay below 1000.
-                r.groupID = progress.currentLevelNumber * 1000000
-                    + progress.currentLevelDifficulty * 1000 + i;
+                // A pinned group uses its fixedGroupIndex; any other keeps its discovery order, and i
+                // still counts pinned groups so unpinned ones get the IDs they always had.
+                int index = r.fixedGroupIndex >= 0 ? r.fixedGroupIndex : i;
+                r.groupID = ComputeGroupID(progress, index);
+
+                RewardGeishaGroupControl other;
+                if (assigned.TryGetValue(r.groupID, out other))
+                {
+                    Debug.LogWarning("RewardGeishaGroupControl: groups '" + other.name + "' and '"
+                        + r.name + "' share group ID " + r.groupID
+                        + "; pin them to different indices.");
+                }
+                else
+                {
+                    assigned.Add(r.groupID, r);
+                }
 
                 // The collected set is created on first use, so the Contains check below is never
                 // made on null.
@@ -116,6 +146,14 @@
                 i++;
             }
         }
+
+        private static int ComputeGroupID(PlayerProgress progress, int index)
+        {
+            // E.g. level 3, difficulty 2, index 2 gives 3,002,002; IDs stay distinct only while
+            // difficulty and index stay below 1000.
+            return progress.currentLevelNumber * 1000000
+                + progress.currentLevelDifficulty * 1000 + index;
+        }
 		
 	}
 }
